The lot type catalog can only be fetched whole. A screen that holds a stored code such as 62, or a group and subtype picked by the user, has to search the full list itself to learn which lot type is meant, and must also work out the group names and each group's subtypes on its own. The catalog should answer these questions directly: which lot type a code or a pair of names stands for, which groups exist, and which types belong to a group. Unknown values should give an empty answer, not an error. The existing full list must stay as it is.

ListaTipos is the only way into the catalog. It builds a new list of 26 entries and returns all of them, and its comment describes rules that are useful to a caller: codes are unique, they are grouped by tens, and entries stay together by Tipo in insertion order. None of those rules can be used through the class. Someone with a single code in hand receives the whole list and has to write the search.

That matters because the catalog has several consumers. Four forms fill a _listaTipos field from TipoLote.ListaTipos(). Each of them probably filters that list for its own combo boxes or to turn a saved code back into names, though I still have to check how they do it. Whatever they do, knowledge such as "a code matches at most one entry" or "group names come in catalog order" belongs next to the entries, where it can be kept true when an entry is added.

I want four questions answered here: the entry for a code, the entry for a group and subtype pair, the list of group names, and the entries of one group. These follow from the three properties the type has and from the way the catalog is arranged. The pair lookup takes both names, because the subtype alone is only unique by luck, while nothing in the comment promises it. Its parameters go tipo first and subtipo second, the same order the three-argument constructor takes.

The comment suggests another route: divide the code by ten and derive the group from the tens digit. I reject it. It would need a second table from digit to group name, which could drift from the entries, and it would give a group to a code like 67 that no entry has. Searching the entries themselves keeps one source of truth. I also leave out a shared static list. The entries have public setters, so a shared instance could be altered by one form and seen by another, whereas the header promises that a caller's copy is its own. Every lookup therefore starts from a fresh ListaTipos call. Building 26 small objects for a user action in a desktop form is not a cost worth complicating this for.

Taking 62 as an example, today the caller gets 26 entries and must find the one whose Codigo is 62. With the new lookup, BuscarPorCodigo(62) returns one entry with Tipo "Fundentes" and SubTipo "Calcário". Going the other way, BuscarPorNome("Fundentes", "Dunito") returns the entry whose Codigo is 66. BuscarPorCodigo(67) finds nothing and returns null.

Codigo is nullable, so the code lookup accepts a nullable value too, and a caller can pass another instance's Codigo straight in. A null argument cannot match by accident: each catalog entry is built through the constructor that always sets a code, so the comparison is false for all of them and the result is null. For the lists, an unknown or null group gives an empty list, which a form can bind without a special case. Name comparison is the plain string equality of the language, so "Calcario" without the accent does not match "Calcário". I state that on Tipo, since callers should pass the names the catalog itself supplies.

The order of the group names deserves care. Distinct looks like the obvious call, but its documentation does not promise an order, while GroupBy yields groups in the order their first element appears. I use GroupBy and take the keys, so Carga Ferrífera comes first and Fundentes last, as in the catalog. This brings in System.Linq, which is part of the standard library and needs its using line.

Nothing about ListaTipos itself changes: same signature, same entries, same order, and a new list per call, so the forms keep compiling and get what they get now. Its comment should gain a warning, though, because uniqueness and order now carry weight inside the class. If someone repeats a code, the lookup returns the earlier entry and the later one can no longer be reached that way. The header comment also needs to say that lookup results belong to the caller.

Tests should pin the round trip: for every entry in ListaTipos, looking up its code and looking up its names both return an entry with the same three values. They should also check null for 67 and for a null code, an empty list for an unknown group, and that joining the entries of each group in group order reproduces the full list. Last, changing a returned entry and asking again should give the unchanged names.

@@ -1,16 +1,22 @@
 /*
  * Defines a lot type as a group name, a subtype name and a numeric code, and supplies a fixed
  * catalog of them. ListaTipos builds a new list of 26 entries on each call, so a caller can change
- * its copy without affecting later calls.
+ * its copy without affecting later calls. The lookups by code, by name and by group each search
+ * such a new list, so what they return belongs to the caller as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace RalnoTia.WF.Classes
 {
     public sealed class TipoLote
     {
+        /// <summary>
+        /// Group name. The lookups compare it exactly, including case and accents.
+        /// </summary>
         public string Tipo { get; set; }
+
         /// <summary>
         /// Nullable: the parameterless constructor leaves it null, while the three-argument
         /// constructor always sets it.
@@ -38,6 +44,8 @@
         /// Codes are unique and grouped by tens, with the tens digit marking the group: 10 to 14
         /// are Carga Ferrífera, the 20s are Aditivos, and so on up to 60 to 66 for Fundentes, so 62
         /// maps to Fundentes and Calcário. Entries keep insertion order, grouped by Tipo.
+        /// The lookups below rely on this: a repeated code would hide the later entry from
+        /// BuscarPorCodigo, and ListaGrupos and ListaPorTipo follow the order used here.
         /// </summary>
         public static List<TipoLote> ListaTipos()
         {
@@ -77,5 +85,40 @@
 
             return listaTipo;
         }
+
+        /// <summary>
+        /// Finds the catalog entry with the given code. Returns null when the code is null or is
+        /// not in the catalog.
+        /// </summary>
+        public static TipoLote BuscarPorCodigo(int? codigo)
+        {
+            return ListaTipos().FirstOrDefault(t => t.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Finds the catalog entry with the given group and subtype names. Both must match; returns
+        /// null when no entry has that pair.
+        /// </summary>
+        public static TipoLote BuscarPorNome(string tipo, string subtipo)
+        {
+            return ListaTipos().FirstOrDefault(t => t.Tipo == tipo && t.SubTipo == subtipo);
+        }
+
+        /// <summary>
+        /// Lists each group name once, in catalog order. GroupBy is used because it guarantees the
+        /// order of first appearance, which Distinct does not promise.
+        /// </summary>
+        public static List<string> ListaGrupos()
+        {
+            return ListaTipos().GroupBy(t => t.Tipo).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists the entries of one group in catalog order. The list is empty for an unknown group.
+        /// </summary>
+        public static List<TipoLote> ListaPorTipo(string tipo)
+        {
+            return ListaTipos().Where(t => t.Tipo == tipo).ToList();
+        }
     }
 }
